The payment terms entity offers the discount percentage but nothing that says when a payment falls due or until when the discount applies. Someone who reads payment terms through the connector gets a code, a description and perhaps a percentage, and still cannot work out a due date.

Please offer the due date calculation and the discount date calculation of the Payment Terms table as well. As with the discount percentage, each should appear only where the database really has the column. The fields offered today must keep their names, labels, types and order, with the new ones after them.

The field list ends with one conditional entry. GetFields asks whether availableColumns contains "Discount _" and, if so, adds a percentage field labelled "Discount percent". No other column of the table is looked up in these lines, so even when the live table carries the due date rule, the entity never mentions it. That rule is the heart of a payment term, because a discount percentage without the date until which it applies is only half a condition. The columns I want are "Due Date Calculation" and "Discount Date Calculation", the usual names for them in this table.

The check against the live column set already exists and is the right protection here. A metadata list that names a column the table lacks would probably lead to a failing query later on, so the two new fields need the same treatment as the percentage. I could write two more if blocks in the style of the present one, but each would state its column name twice, once in the check and once in the field, and a slip between the two would offer the wrong thing without complaint. A small table of column, label and type, walked by one loop, states each name once and makes the check impossible to forget for a later entry.

I keep "Calc_ Pmt_ Disc_ on Cr_ Memos" out of that table. It is added without a check today, and turning it into a conditional field would change what some databases are offered, which is a separate question. The loop passes false as the last argument of FieldMetadata, because the discount percentage does so now and the new fields are just as optional. I read FieldType as an ordinary enum from the Shared.Enums namespace, so it can serve as the element type in the table; the compiler settles that at once.

The type of the new fields deserves some thought. Both columns hold a date formula, a rule such as thirty days or the end of the month, and not a date. Declaring them as a date type would be wrong, since no calendar date can be read from the rule alone. The database keeps such formulas as text, so FieldType.String is the honest choice. The stored text is probably a compact form in which the unit is not a readable letter, and that should be checked against a real table before anybody shows it to users directly. Translating it is not the job of a class that only describes fields.

Take a database whose table has all three optional columns. Under the present lines the list holds the three fixed fields and "Discount _", four entries. Under the new lines it holds those same four, then "Due Date Calculation" and "Discount Date Calculation", six in all. Take another that has "Due Date Calculation" but neither of the other two: today the list stops at three entries, and afterwards it has four, the last being the due date rule. A table with none of the three gives three entries both before and after.

Order matters because a consumer may show or store fields in the sequence it receives them. The percentage therefore comes first in the table, so it keeps its place directly after the fixed fields, and its label and type are carried over as they are. The loop uses the column set that has already been fetched, so there is no additional lookup. The header comment speaks of the discount percentage as the only checked field, which stops being true, and so does the comment above the present condition; both have to be reworded.

Tests should pin the offered columns and their order for a full column set, for one with only the due date column, and for one with none of the optional columns. They should also assert that the percentage keeps FieldType.Percentage and the label "Discount percent", and that both calculations are strings. Since GetColumnSet reads the live database, such tests probably need a subclass or a prepared database to supply the columns.

@@ -1,6 +1,8 @@
 /*
- * Describes the payment terms entity from one table. Unlike fixed field lists, it checks the live
- * column set before it offers the discount percentage field. GetFields therefore calls
+ * Describes the payment terms entity from one table, including the rules for the due date and the
+ * discount date. Unlike fixed field lists, it checks the live column set before it offers any of
+ * the fields in OptionalFields: the discount percentage and the two date calculations, which not
+ * every database has to contain. GetFields therefore calls
  * GetColumnSet on each call, using the request's company, service and credentials.
  */
 using lanleRa.ConnectorLib.Routing;
@@ -13,6 +15,18 @@
     [Entity("payment-term")]
     public class PaymentTerm : BaseEntity
     {
+        // Fields that are offered only when the live Payment Terms table has the column. They follow
+        // the fixed fields in this order, so new entries belong at the end.
+        private static readonly (string Column, string Label, FieldType Type)[] OptionalFields =
+        {
+            ("Discount _", "Discount percent", FieldType.Percentage),
+
+            // These two hold date formulas, such as a number of days or the end of the month. They
+            // are rules and not dates, and the table stores them as text.
+            ("Due Date Calculation", "Due date calculation", FieldType.String),
+            ("Discount Date Calculation", "Discount date calculation", FieldType.String)
+        };
+
         public override Task<EntityMetadata> GetEntityMetadata(MetadataRequest request)
         {
             return Task.FromResult(new EntityMetadata(
@@ -51,11 +65,14 @@
             fields.Add(new FieldMetadata("PaymentTerms", "Description", "Description", FieldType.String, true));
             fields.Add(new FieldMetadata("PaymentTerms", "Calc_ Pmt_ Disc_ on Cr_ Memos", "Calculate payment discount on credit memos", FieldType.Boolean, false));
 
-            // Only databases whose Payment Terms table has a Discount _ column get this field;
-            // elsewhere the list ends with the three fixed fields.
-            if (availableColumns.Contains("Discount _"))
+            // Each optional field is decided on its own, so a database may get some of them. Where
+            // the table has none of these columns, the list ends with the three fixed fields.
+            foreach (var (column, label, type) in OptionalFields)
             {
-                fields.Add(new FieldMetadata("PaymentTerms", "Discount _", "Discount percent", FieldType.Percentage, false));
+                if (availableColumns.Contains(column))
+                {
+                    fields.Add(new FieldMetadata("PaymentTerms", column, label, type, false));
+                }
             }
 
             return Task.FromResult(fields);
